Every database event listener receives every dispatched event, so a view that cares about only a few event types still has its handler called, and its queue filled, by all the others. Let a listener be created for chosen event types only. Listeners created as today must still get everything, and the update-needed signal must always arrive.

The constructor takes only the handler, and DbEventDispatcher_DbEventDispatched adds every event to _queuedEvents before it checks anything. As the header comment puts it, an active listener passes each event on alone, and a deactivated one piles events up until Activate sends them as a batch. Nowhere can the owner say which kinds of event matter, so each handler has to sort that out itself, and a deactivated listener hoards events nobody wants.

I add an optional second constructor argument holding the wanted types. Several view models call new DbEventListener(DbEventUpdateHandler), and with a null default those calls still compile and accept everything. The check belongs ahead of the Add call, not around the handler call: callers also read ids and deleted objects out of the queue, and an event the listener never asked for should not show up there or in the later batch. I copy the types into a HashSet, so a caller that changes its own collection afterwards does not alter the listener. The field has to be set before Register, because the listener can start receiving events from that point.

Take a listener that wants only type A, is deactivated, and then sees an A event followed by a B event. Today the queue holds both and the batch has two entries. With the check, the B event returns early, the queue holds just the A event, and the batch has one entry. Without the argument, the same sequence still queues two. An empty collection differs from null: it means no dispatched events at all. I prefer that to treating empty as everything, which would surprise a caller that computes its list.

The update-needed signal has its own handler and does not pass through this check, so it still arrives whatever types were chosen. One consequence needs a comment: a listener that leaves out the type carrying deletions probably keeps deleted ids among its edited objects, since the queue never learns of the delete. Tests should pin down the default, a chosen type and an unwanted one in both the active and deactivated states, the empty collection, and the update signal reaching a restricted listener.

@@ -2,7 +2,8 @@
  * Subscribes to the shared static database events and forwards them to one handler delegate. While
  * active, each dispatched event is passed alone and the queue cleared; while deactivated, events
  * pile up in the queue until Activate sends them as one batch. An update-needed signal drops the
- * queue and sends one UpdateDbRequired event instead.
+ * queue and sends one UpdateDbRequired event instead. A listener created for certain event types
+ * ignores dispatched events of all other types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
     private DbEventUpdateHandler _updateHandler;
 
     private readonly IList<DispatchedEvent> _queuedEvents;
+    // Null means that events of every type are accepted.
+    private readonly HashSet<EventType>? _eventTypes;
 
     #endregion
 
     #region Public
 
-    public DbEventListener(DbEventUpdateHandler updateHandler)
+    // eventTypes limits the dispatched events this listener queues and forwards; null accepts all,
+    // an empty collection none. The update-needed signal always gets through. If the types of
+    // delete events are left out, the queue does not know which edited objects were deleted.
+    public DbEventListener(DbEventUpdateHandler updateHandler, IEnumerable<EventType>? eventTypes = null)
     {
       _isDisabled = false;
+      // Set before Register, because events can arrive as soon as the listener is subscribed.
+      _eventTypes = eventTypes == null ? null : new HashSet<EventType>(eventTypes);
       _queuedEvents = new List<DispatchedEvent>();
 
       Register(updateHandler);
@@ -113,6 +121,10 @@
 
     private void DbEventDispatcher_DbEventDispatched(DispatchedEvent e)
     {
+      // Unwanted events must not reach the queue either, since callers read it directly.
+      if (_eventTypes != null && !_eventTypes.Contains(e.TypeOfEvent))
+        return;
+
       _queuedEvents.Add(e);
 
       if (_isDisabled)
